The test proxy that stands in front of the configuration can fail only the first host; every other host gets the stub configuration. Tests therefore cannot check how the game behaves when the first two hosts are down, when all of them are, or when none are. They also cannot see which hosts the game actually asked, or in what order, so a fallback that skips hosts or asks them out of order goes unnoticed. The proxy should let a test choose how many leading hosts fail and, on request, report each request it served, in order. Existing calls must behave exactly as they do now.

Today `FailingFirstProxy` opens a listener on a free loopback port and accepts connections on a background thread. It reads the request line, answers "HTTP/1.1 503 Unavailable" with an empty body when that line contains "//1.", and otherwise answers "200 OK" with the bytes of stubs/config.json. The only thing a caller controls is whether it uses this proxy at all. The single hard-coded "//1." check is the whole limit: there is no way to fail more hosts, and the request line is read and then thrown away.

The wanted outcome needs two things: a count of failing leading hosts, and a way to hand the served requests back. The method returns the port as an int, and callers probably pass that straight into `Session.Play` as the proxy address. So I leave the return type alone and add two optional parameters, `int failing = 1` and `ConcurrentQueue<string> requests = null`. A call with no arguments compiles the same way and fails exactly the first host, as it does now. I keep the name, since tests probably call it. It still describes the default case, and the doc comment says what the count means.

I thought about making the failure test a predicate over the request line. That is more general, but every test would then have to spell out the "//n." matching rule itself. A count fits how the hosts are told apart here, by their leading number. The queue is a `ConcurrentQueue` because the proxy thread writes to it while the test thread reads it later. I put the enqueue before the response goes out. That way, by the time the game has its answer and has exited, the request is already in the queue, and a test that reads it after `Play` returns is not racing the proxy thread.

The match becomes "is there an n from 1 to `failing` such that the request line contains "//n."". The double slash and the trailing dot keep this exact. A request to a host starting "//11." does not contain "//1.", and the line's trailing "HTTP/1.1" has only a single slash before "1.", so it never matches. With `failing` at 0 the range is empty and every host gets the configuration, which is a useful case in its own right. A negative count has no meaning. `Enumerable.Range` would also throw on it inside the proxy thread, on the first request, and an unhandled exception on that thread would take the test process down. So I reject a negative count up front with `ArgumentOutOfRangeException`, on the caller's thread.

Some examples. For a request line containing "//2." with no arguments, today and afterwards the answer is 200 with the configuration. With `failing` set to 2, that same line gets the 503 with "Content-Length: 0". A line containing "//1." gets the 503 under the default, and the 200 with `failing` at 0.

Whole request lines are awkward to compare in an assertion, because each carries the method, path and protocol. So I add a small `Hosts` helper next to the proxy. It takes the recorded lines and gives the host part after "//", up to the next slash or colon. It uses `Regex`, which the file already uses for `Shows` and `Outline`. It takes an `IEnumerable<string>`, so it accepts the queue directly, and it returns an array the way `Shows` does, ready for `Assert.Equal`. This needs imports for System.Collections.Concurrent and System.Collections.Generic.

Nothing else in the file changes. `StartServer`, `Play`, `Folder` and the parsing helpers behave as before, and the 503 and 200 responses are byte for byte what they were. The proxy thread still loops forever as a background thread. The queue only adds a record of what it served.

A test built on this should pin down a few cases. With `failing` set to 2, the game should still reach a working configuration, and `Hosts` should show the first, second and third hosts in that order. With a count covering every host, the game should still start without an unhandled exception, and the queue should show every host tried once. With 0, only the first host should appear. The default call keeps covering the single-failure case as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,10 +98,12 @@
 			Math.Abs(Enumerable.Range(0, poly.Length).Sum(i => poly[i].x * poly[(i + 1) % poly.Length].y - poly[(i + 1) % poly.Length].x * poly[i].y)) / 2;
 
 		/// <summary>
-		/// A proxy in front of the configuration: the first host fails, the others get
-		/// stubs/config.json. It gives the port it listens on.
+		/// A proxy in front of the configuration: the first <paramref name="failing"/> hosts fail,
+		/// the others get stubs/config.json. Each request line it serves goes to
+		/// <paramref name="requests"/> when given, in order. It gives the port it listens on.
 		/// </summary>
-		public static int FailingFirstProxy() {
+		public static int FailingFirstProxy(int failing = 1, ConcurrentQueue<string> requests = null) {
+			if (failing < 0) throw new ArgumentOutOfRangeException(nameof(failing));
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			var config = File.ReadAllBytes(Path.Combine(repo, "stubs", "config.json"));
@@ -108,7 +112,9 @@
 					using (var client = listener.AcceptTcpClient())
 					using (var stream = client.GetStream()) {
 						var request = new StreamReader(stream).ReadLine() ?? "";
-						var body = request.Contains("//1.") ? new byte[0] : config;
+						requests?.Enqueue(request);
+						var fails = Enumerable.Range(1, failing).Any(n => request.Contains("//" + n + "."));
+						var body = fails ? new byte[0] : config;
 						var head = (body.Length == 0 ? "HTTP/1.1 503 Unavailable" : "HTTP/1.1 200 OK") +
 							"\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
 						stream.Write(Encoding.ASCII.GetBytes(head));
@@ -118,5 +124,9 @@
 			}) { IsBackground = true }.Start();
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
 		}
+
+		/// <summary>The hosts that request lines went to, in order.</summary>
+		public static string[] Hosts(IEnumerable<string> requests) =>
+			requests.Select(r => Regex.Match(r, @"//([^/:\s]+)").Groups[1].Value).ToArray();
 	}
 }
